When one invoice item has more than 100 import entries, its temporary import IDs run into the next item's, so additions can be matched to the wrong import. Every import on an invoice needs its own ID, and invoices numbered correctly today must keep their numbers.

UpdateInvoiceTempIDs starts itemImportTempID at 101 and, after every item, sets it to the next item number times 100 plus 1, whatever value the counter has reached. That gives item 1 the IDs 101 to 200. The existing comment speaks of up to 99 imports per product, but nothing in the numbering holds an item to that. Since each addition gets the same ID as its import, two imports sharing an ID make their additions indistinguishable by that ID. The stored procedures probably join on it, though that still has to be checked.

Take a first item with 102 imports and a second with two. Today the first gets 101 to 202, then the counter drops back to 201 and the second item gets 201 and 202 again. If I only ever let the counter move forward, it stands at 203 after the first item, the block start of 201 is lower, and the second item gets 203 and 204. A third item still starts at 301.

I could drop the blocks and count straight through the invoice, or widen the multiplier. Both would renumber ordinary invoices for no benefit, and a wider block only moves the limit. Taking the larger of the current counter and the next block start keeps today's numbers: with two imports on item 1, the counter is 103, the block start 201 wins, and item 2 begins at 201 as before. Throwing on a long list would refuse an invoice that can simply be numbered.

The boundary is exactly 100 imports: the last one gets 200, the counter reaches 201, and both rules agree. An overrun longer than a whole block is covered too, because the counter never goes back. The comments describing the numbering have to follow. Tests should pin the 100 and 101 import cases, an overrun spanning several items, and the unchanged 201 and 202 of a small invoice. The method is private, so they probably have to go through the invoice insert or update that calls it.

@@ -85,14 +85,16 @@
         /// <summary>
         /// Numbers each item and its child records with a temporary ID so they can be matched to
         /// each other. Items get 1, 2, 3 in list order. Every tax, batch, weapon and vehicle entry
-        /// under an item gets that item's number. Import entries get a separate ID of item number
-        /// times 100 plus a running count. For example, the second item's two imports get 201 and
-        /// 202, and each addition under an import gets the same ID as that import.
+        /// under an item gets that item's number. Import entries get a separate ID, unique within
+        /// the invoice, that normally is item number times 100 plus a running count. For example,
+        /// the second item's two imports get 201 and 202, and each addition under an import gets
+        /// the same ID as that import. An item with more than 100 imports runs on into the next
+        /// block, and the imports of the following item then continue after its last ID.
         /// </summary>
         private void UpdateInvoiceTempIDs(Invoice invoice)
         {
             int invoiceTempID = 1; //não usa ZERO porque é o padrão
-            int itemImportTempID = (invoiceTempID * 100) + 1; // cada produto pode ter até 99 importações
+            int itemImportTempID = (invoiceTempID * 100) + 1; // cada produto tem um bloco de 100 importações, que pode ser ultrapassado
 
             foreach (InvoiceItem item in invoice.Items)
             {
@@ -150,9 +152,10 @@
                 }
 
                 invoiceTempID++; // próximo item
-                // Resets the import counter to the next item's block, so imports of item 3 start
-                // at 301 whatever count item 2 reached.
-                itemImportTempID = (invoiceTempID * 100) + 1; // próximo item de importação
+                // Moves the import counter up to the next item's block, so imports of item 3
+                // normally start at 301. If earlier items already went past that start, the
+                // counter stays where it is, so no import ID is given out twice.
+                itemImportTempID = Math.Max(itemImportTempID, (invoiceTempID * 100) + 1); // próximo item de importação
             }
         }
         #endregion
